In the recipe book, pressing an ingredient slot that is still covered by an ink blot does nothing, so a player cannot tell an undiscovered ingredient from a dead slot. Covered slots should respond to a press like revealed ones, saying the ingredient is not discovered yet, or that it is brought by train and guest where that applies. The ingredient and its source structure must stay secret.

The paint loop attaches OnItemPress only inside the branch for revealed materials, meaning a crafted wine, a material that is not hidden, or a special item. That branch also fills InformationLabel and CharacterIcon. The other branch picks an ink sprite and stops, so a covered slot has no handler from this loop, and the loop leaves its label and character icon as they were. That is why a press there goes unanswered, and attaching the handler alone would not be enough: the slot would probably open on whatever text and icon it was set up with.

I want the handler on every slot that has a material, with each branch deciding only what the slot says. The train-and-guest test therefore has to come before the branch, since both sides now need it. For a covered slot I reuse the existing "Brought by Train and Guest" wording when the type is expansion or unique_guest, and otherwise say "Not Discovered Yet". Reusing "Get From" would be wrong, because that text goes with a structure icon, and the icon would give the source away. CharacterIcon is set to UI_Atlas.None in both covered cases, and ItemIcon is not assigned there, so the ingredient's own icon is not revealed.

Take an uncrafted wine with a hidden, non-special material of type "expansion". Today it gets an ink sprite and no handler; with the change it gets the ink sprite, a handler and "Brought by Train and Guest". The same material with a type such as "crop" gets "Not Discovered Yet" instead. If that "crop" material is not hidden, it still shows its own icon, "Get From" and the structure icon, exactly as at present.

OnDestroy has to follow, because it removes the handler using the same reveal test. Left alone, it would skip exactly the covered slots that now have one. Its condition shrinks to the bounds check: with 5 slots and 3 materials, indices 0 to 2 are detached and 3 and 4 are skipped, matching the paint loop. This also means teardown no longer depends on IsCrafted or IsHidden still holding the values they had at paint time.

One new dependency is that RequireItemObject.ItemType is now read for covered materials too, where the present code reads nothing from that object. It is probably always filled in, since crafting the wine reveals those same materials, but that should be checked against the view model. A test should pin down the label text for both kinds of covered slot, an empty character icon on each, and unchanged text and icons on revealed slots. It should also confirm that slots beyond the material list get no handler, and that destroying the view detaches the handler from covered slots as well as revealed ones.

@@ -60,13 +60,12 @@
 		var inners = GetComponentsInChildren<InnerElementView> ();
 		for (int i = 0; i < inners.Length; i++) 
 		{  
-			// Slots past the end of MaterialList never got a handler; with 5 slots and 3
-			// materials, indices 3 and 4 are skipped.
+			// Every slot with a material got a handler, revealed or not. Slots past the end of
+			// MaterialList never did; with 5 slots and 3 materials, indices 3 and 4 are skipped.
 			if (i > ViewModel.MaterialList.Count-1)
 				continue;
 
-			if (ViewModel.SpecialWineObject.IsCrafted || (!ViewModel.SpecialWineObject.IsCrafted && !ViewModel.MaterialList[i].IsHidden) || ViewModel.MaterialList[i].IsSpecialItem)
-				UIEventListener.Get(inners[i].gameObject).onPress -= OnItemPress;
+			UIEventListener.Get(inners[i].gameObject).onPress -= OnItemPress;
 		} 
 		base.OnDestroy ();
 	}
@@ -107,21 +106,28 @@
 			if (i > ViewModel.MaterialList.Count-1)
 				continue;
 			
+			// Every slot with a material answers a press, revealed or not.
+			UIEventListener.Get(inners[i].gameObject).onPress += OnItemPress; // 添加长按事件方法
+
+			// Expansion and unique_guest items get the train-and-guest text and no structure
+			// icon.
+			var requireItem = ViewModel.MaterialList [i].RequireItemObject;
+			var isExpansion = requireItem.ItemType == "expansion" || requireItem.ItemType == "unique_guest";
+
 			// A material is revealed when the wine is crafted, when the material is not hidden, or
-			// when it is a special item; every other slot gets an ink sprite.
+			// when it is a special item; every other slot gets an ink sprite and a hint.
 			if (ViewModel.SpecialWineObject.IsCrafted || (!ViewModel.SpecialWineObject.IsCrafted && !ViewModel.MaterialList[i].IsHidden) || ViewModel.MaterialList[i].IsSpecialItem)
 			{
-				inners [i].ItemIcon.spriteName = ViewModel.MaterialList [i].RequireItemObject.IconName;
-				UIEventListener.Get(inners[i].gameObject).onPress += OnItemPress; // 添加长按事件方法
-				// Expansion and unique_guest items get the train-and-guest text and no structure
-				// icon.
-				var isExpansion = ViewModel.MaterialList [i].RequireItemObject.ItemType == "expansion" || ViewModel.MaterialList [i].RequireItemObject.ItemType == "unique_guest" ;
+				inners [i].ItemIcon.spriteName = requireItem.IconName;
 				inners[i].InformationLabel.text = !isExpansion ? "Get From" : "Brought by Train and Guest";
-				inners[i].CharacterIcon.spriteName = !isExpansion ? ViewModel.MaterialList [i].RequireItemObject.StructureIconName:UI_Atlas.None;
+				inners[i].CharacterIcon.spriteName = !isExpansion ? requireItem.StructureIconName:UI_Atlas.None;
 			}else
 			{
 				var unknownAtlas = new string[]{UI_Atlas.Ink1, UI_Atlas.Ink3, UI_Atlas.Ink3};
 				inners[i].UnknownIcon.spriteName = unknownAtlas[NGUITools.RandomRange(0, 2)];
+				// The hint never shows the item or the structure it comes from.
+				inners[i].InformationLabel.text = !isExpansion ? "Not Discovered Yet" : "Brought by Train and Guest";
+				inners[i].CharacterIcon.spriteName = UI_Atlas.None;
 			} 
 		}  
 	}
